Most of what the game saves, such as level stars, best scores, the +200 ad bonus, the reset done by the return key, the reset of practice settings and the option flags, is only checked within the run that saved it. Only practice settings and slider positions are read back after a restart. A save that works in memory but never reaches the prefs file would pass every test, and players would lose their progress on the next launch. The tests should restart the game on the same prefs path and check that progress and settings come back as the player left them. They should also check that failed or abandoned levels leave no progress behind.

Each test begins with Play.New, which resets the static game state. Two tests pass a prefs path to it: the practice settings test and the volume test. Both build that path the same way. They call Path.GetTempFileName, delete the file, hand the path to Play.New, and call Play.New on it again later to see what a second run reads back. Every other test calls Play.New() with no path, so whatever it saves through AllPrefs is only ever read back in the same run.

That leaves a real gap. ChapterLevelEndsInTheStageEndPopupAndSavesItsStarAndBest asserts AllPrefs.GetLevelStars(0) == 1 and AllPrefs.getBestScore(0) == total right after the stage end. The getter may just return what the setter put in memory moments before. RewardedAdsGiveTimeLivesAndScore checks that the +200 ad raises getBestScore(0) to best + 200, again in the same run. TenthStarOpensChapterTwo shows Chapter 2 becoming a button, and the return-key reset in TestKeys shows "Progress \"0%\"", each only inside the live game. None of these would fail if the write never reached the prefs file. For the player, that file is the whole point: stars that vanish after a restart are the worst bug this game could have.

The fix is to do for progress what the two existing tests already do for settings. The save-producing tests run on a fresh prefs path, call Play.New on that same path again, and assert what comes back. I keep the existing assertions as they are and append a restart section. A separate test would have to repeat all the clearing and ad steps just to reach the saved state. In the tests I change, Play.New() becomes Play.New(prefs), and each one ends with File.Delete(prefs), as the volume test does.

Since many more tests now need a fresh path, I add a small private helper, NewPrefs, that makes the temp file, deletes it and returns the path. The comment in the practice test about why the empty file is deleted moves onto the helper. That comment is true of every caller, so it belongs there. The practice and volume tests switch to the helper too, which leaves one way to make a prefs path instead of two copies of the same pair of lines. The class summary gains a sentence saying that a test passing a prefs path runs the game again on it to check what a restart keeps.

In the level test, the second run clicks Play, waits 0.2 seconds and reads "Chapter 2/Lock/Stars needed". The TestKeys test waits the same 0.2 seconds before it reads that label and sees "8" with two stars, so with the single star from level 1-1 the label should read "9". It then opens Chapter 1 and checks the star image of Level 1 and the "Level 1/Best" text. These are the same two names the test already reads after the failed level 2. It also checks GetLevelStars(0), getBestScore(0) == total, and GetLevelStars(1) == 0, so the failed level 2 has not leaked a star into the saved data. For example, with three right answers the stage end shows 75 plus the time bonus as total. Today that total is only compared inside the run. After the change, the restarted game must show that same total under Level 1/Best.

The tenth-star test gets the same treatment. After the second Play.New(prefs) and a click on Play, the screen must contain "Chapter 2 [button]" and must not contain "Chapter 2 [button, not interactable]". AllPrefs.GetStarsFilled must be 10. The first run already closed the new-chapter popup, so I also assert that "New chapter" is not on screen after the restart; the popup should not come back. Whether that flag really is cleared when Close is clicked still has to be checked against the game. If it is not, the test exposes a popup that reappears on every launch, which is worth knowing.

In the rewarded-ads test, the last line today asserts that the level list of Chapter 1 is shown. After it, a restart on the same path must give getBestScore(0) == best + 200. Opening Chapter 1 must then show that number as the "Level 1/Best" text, so the ad bonus is not only an in-memory addition.

For the debug keys, I add a new test rather than bending the existing one. TestKeysAddAndSelectStars deliberately switches Debug.isDebugBuild off and on, and mixing restarts into it would blur what it checks. The new test stars level 0, presses up and stars level 1, which gives two stars. A second run must read back GetStarsFilled == 2, one star each for levels 0 and 1, and "8" stars needed. It must also not show "Progress \"0%\"". Pressing return then resets everything, and a third run must start at 0 stars, "Progress \"0%\"" and "10" stars needed. The 10 is the value the first test sees on a fresh start.

The reverse also matters: failures must not save progress. A second new test fails level 1-1 with three wrong answers and sees "Out of lives". It then goes back to the list, starts Level 1 again with one right answer, and leaves through Game/Buttons/Back. After a restart it expects zero stars, "Progress \"0%\"", GetLevelStars(0) == 0 and an empty Level 1 star. It also expects a best score of 0, on the assumption that an unplayed level's best starts at 0; the end scene's "0" best on a fresh run suggests that.

Settings get two sharpenings. The practice test resets Match pairs and sees field size 3 and maximum "15", but only in the second run. A third run on the same path shows whether the reset itself was saved or only the earlier values. In the volume test, the restored sliders are checked for value but not for effect. The restart section now also checks for "Sound off [button]", which is the label the first run showed at −10. It then plays one right answer in Find answer practice and expects one "Right" sound, since −10 is above the −29 threshold. This closes the loop on the −40 case that recorded none.

The option flags in AllPrefsAndOptionsKeepTheirSettings are set and deleted in one run. After the Delete calls, I restart on the same path and assert GetLanguage is still false, particles are still on, and FPS and the new-chapter flag are still off. The rest of that test, Level 1-6 and ReadOptions, then runs in the restarted game. That is fine because it reads level options, not these flags.

Edge cases: every restart uses the same path as its first run, and each test deletes the path at the end. Those tests then leave nothing in the temp folder when they pass, as before. No existing assertion is dropped or loosened. Tests that move to Play.New(prefs) start from the same defaults as Play.New(), because their path has no file behind it. Where I read labels that may animate, I wait 0.2 seconds as the existing tests do.

@@ -13,9 +13,20 @@
 /// <summary>
 /// Each test starts from Play.New, which resets the static game state and redirects Console output
 /// to record sounds. The tests share that state, so the assembly attribute above turns off parallel
-/// runs.
+/// runs. A test that passes a prefs path runs the game again on it to check what a restart keeps.
 /// </summary>
 public class JobTests {
+
+	/// <summary>
+	/// Returns a unique path with no prefs behind it. Path.GetTempFileName creates an empty file, and
+	/// deleting it leaves the path free, so the first run on it starts from default settings and no
+	/// progress.
+	/// </summary>
+	static string NewPrefs() {
+		string prefs = Path.GetTempFileName();
+		File.Delete(prefs);
+		return prefs;
+	}
 
 	[Fact]
 	public void StartShowsChaptersWithStarsLocksAndProgressAndPlaysTheMainSong() {
@@ -35,10 +46,8 @@
 
 	[Fact]
 	public void PracticeSettingsKeepTheirLinkedLimitsPerTypeBetweenRunsAndReset() {
-		// Path.GetTempFileName creates an empty file, and deleting it leaves a unique path with no
-		// prefs behind it. The first run therefore starts from default settings.
-		string prefs = Path.GetTempFileName();
-		File.Delete(prefs);
+		// The first run on a fresh prefs path starts from default settings.
+		string prefs = NewPrefs();
 		Play.New(prefs);
 		Play.Do("click Practice");
 		Play.Do("click Match pairs");
@@ -83,6 +92,14 @@
 		Assert.Equal("True\nor False", Play.Text("Game type"));
 		// True or false has no field-size setting, so no "Field" text appears.
 		Assert.DoesNotContain("Field \"", Play.Screen);
+
+		// A third run shows that the reset was saved too: Match pairs opens with field size 3 and a
+		// maximum of 15 again.
+		Play.New(prefs);
+		Play.Do("click Practice");
+		Play.Do("click Match pairs");
+		Assert.Equal(3, Play.Get<Slider>("Field size").value);
+		Assert.Equal("15", Play.Text("Maximum value"));
 		File.Delete(prefs);
 	}
 
@@ -218,7 +235,8 @@
 
 	[Fact]
 	public void ChapterLevelEndsInTheStageEndPopupAndSavesItsStarAndBest() {
-		Play.New();
+		string prefs = NewPrefs();
+		Play.New(prefs);
 		Play.Level(1, 1);
 		// Level 1-1 asks three tasks, and the three ColorChanger children are the player's lives.
 		Assert.Equal("1/3", Play.Text("Chapter info/Task"));
@@ -254,11 +272,55 @@
 		// The failed level 2 leaves level 1's star and best score unchanged.
 		Assert.Equal(1, Play.Get<Image>("Level 1/Star").fillAmount);
 		Assert.Equal(total.ToString(), Play.Text("Level 1/Best"));
+
+		// A second run on the same prefs path reads the star and best score back. One star of ten
+		// leaves Chapter 2 needing 9, and the failed level 2 still has no star.
+		Play.New(prefs);
+		Play.Do("click Play");
+		Play.Do("wait 0.2");
+		Assert.Equal("9", Play.Text("Chapter 2/Lock/Stars needed"));
+		Play.Do("click Chapter 1");
+		Assert.Equal(1, Play.Get<Image>("Level 1/Star").fillAmount);
+		Assert.Equal(total.ToString(), Play.Text("Level 1/Best"));
+		Assert.Equal(1, AllPrefs.GetLevelStars(0));
+		Assert.Equal(total, AllPrefs.getBestScore(0));
+		Assert.Equal(0, AllPrefs.GetLevelStars(1));
+		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void FailedAndAbandonedLevelsLeaveNoProgressAfterARestart() {
+		string prefs = NewPrefs();
+		Play.New(prefs);
+		Play.Level(1, 1);
+		// Three wrong answers fail the level; a second try is left after one right answer.
+		Play.Answer(false);
+		Play.Answer(false);
+		Play.Answer(false);
+		Assert.Equal("Out of lives", Play.Text("Stage failed/Reason"));
+		Play.Do("click Stage failed/Back");
+		Play.Do("click Level 1");
+		Play.Do("wait 4");
+		Play.Answer();
+		Play.Do("click Game/Buttons/Back");
+
+		// A second run on the same prefs path finds no star and no best score for level 1-1.
+		Play.New(prefs);
+		Play.Do("click Play");
+		Play.Do("wait 0.2");
+		Assert.Contains("Progress \"0%\"", Play.Screen);
+		Assert.Equal(0, AllPrefs.GetStarsFilled);
+		Assert.Equal(0, AllPrefs.GetLevelStars(0));
+		Assert.Equal(0, AllPrefs.getBestScore(0));
+		Play.Do("click Chapter 1");
+		Assert.Equal(0, Play.Get<Image>("Level 1/Star").fillAmount);
+		File.Delete(prefs);
 	}
 
 	[Fact]
 	public void TenthStarOpensChapterTwoWhenTheStartScreenShowsNext() {
-		Play.New();
+		string prefs = NewPrefs();
+		Play.New(prefs);
 		Play.Do("click Play");
 		// In a debug build, space gives the selected level a star and up moves to the next level.
 		// Nine rounds fill nine levels.
@@ -281,11 +343,23 @@
 		Play.Do("click Close");
 		Play.Do("click Levels of Chapter 1/Back");
 		Assert.Contains("Chapter 2 [button]", Play.Screen);
+
+		// A second run on the same prefs path keeps Chapter 2 open with all ten stars, and the
+		// popup that was closed does not come back.
+		Play.New(prefs);
+		Play.Do("click Play");
+		string screen = Play.Screen;
+		Assert.Contains("Chapter 2 [button]", screen);
+		Assert.DoesNotContain("Chapter 2 [button, not interactable]", screen);
+		Assert.DoesNotContain("New chapter", screen);
+		Assert.Equal(10, AllPrefs.GetStarsFilled);
+		File.Delete(prefs);
 	}
 
 	[Fact]
 	public void RewardedAdsGiveTimeLivesAndScore() {
-		Play.New();
+		string prefs = NewPrefs();
+		Play.New(prefs);
 		Play.Level(1, 1);
 		// A level has 60 seconds, so waiting 61 fails it for lack of time.
 		Play.Do("wait 61");
@@ -313,12 +387,20 @@
 		Assert.Equal(best + 200, AllPrefs.getBestScore(0));
 		Assert.DoesNotContain("Stage end", Play.Screen);
 		Assert.Contains("Levels of Chapter 1", Play.Screen);
+
+		// A second run on the same prefs path keeps the +200 in the best score and shows it in the
+		// level list.
+		Play.New(prefs);
+		Assert.Equal(best + 200, AllPrefs.getBestScore(0));
+		Play.Do("click Play");
+		Play.Do("click Chapter 1");
+		Assert.Equal((best + 200).ToString(), Play.Text("Level 1/Best"));
+		File.Delete(prefs);
 	}
 
 	[Fact]
 	public void VolumeBelowMinus29IsSilentAndSliderPositionsAreRestored() {
-		string prefs = Path.GetTempFileName();
-		File.Delete(prefs);
+		string prefs = NewPrefs();
 		Play.New(prefs);
 		Play.Level(1, 1);
 		Play.Do("click Game/Buttons/Back");
@@ -349,6 +431,12 @@
 		Play.Do("click Sound");
 		Assert.Equal(-10, Play.Get<Slider>("Master").value);
 		Assert.Equal(-20, Play.Get<Slider>("Music").value);
+		Assert.Contains("Sound off [button]", Play.Screen);
+		// The restored master volume of −10 is above −29, so a right answer is heard again.
+		Play.Do("click Sound/Back");
+		Play.Practice("Find answer");
+		Play.Answer();
+		Assert.Equal(1, Play.Sounds("Right"));
 		File.Delete(prefs);
 	}
 
@@ -386,8 +474,42 @@
 	}
 
 	[Fact]
+	public void StarsFromTestKeysAndTheirResetAreKeptBetweenRuns() {
+		string prefs = NewPrefs();
+		Play.New(prefs);
+		Play.Do("click Play");
+		// Space stars level 0, up selects level 1, and space stars it too.
+		Play.Do("key space");
+		Play.Do("key up");
+		Play.Do("key space");
+		Play.Do("wait 0.2");
+		Assert.Equal(2, AllPrefs.GetStarsFilled);
+
+		// A second run on the same prefs path reads the two stars back.
+		Play.New(prefs);
+		Play.Do("click Play");
+		Play.Do("wait 0.2");
+		Assert.Equal(2, AllPrefs.GetStarsFilled);
+		Assert.Equal(1, AllPrefs.GetLevelStars(0));
+		Assert.Equal(1, AllPrefs.GetLevelStars(1));
+		Assert.Equal("8", Play.Text("Chapter 2/Lock/Stars needed"));
+		Assert.DoesNotContain("Progress \"0%\"", Play.Screen);
+		Play.Do("key return");
+
+		// The reset by return is saved as well, so a third run starts with no progress.
+		Play.New(prefs);
+		Play.Do("click Play");
+		Play.Do("wait 0.2");
+		Assert.Equal(0, AllPrefs.GetStarsFilled);
+		Assert.Contains("Progress \"0%\"", Play.Screen);
+		Assert.Equal("10", Play.Text("Chapter 2/Lock/Stars needed"));
+		File.Delete(prefs);
+	}
+
+	[Fact]
 	public void AllPrefsAndOptionsKeepTheirSettings() {
-		Play.New();
+		string prefs = NewPrefs();
+		Play.New(prefs);
 		// SetLanguage(false) switches Variables.language to Russ.
 		AllPrefs.SetLanguage(false);
 		AllPrefs.SetToggleFPS(true);
@@ -401,6 +523,13 @@
 		AllPrefs.DeleteShowNewChapter();
 		Assert.False(AllPrefs.GetToggleFPS || AllPrefs.GetShowNewChapter);
 
+		// A second run on the same prefs path reads the flags back: the language stays switched,
+		// particles stay on, and FPS and the new-chapter popup stay off.
+		Play.New(prefs);
+		Assert.False(AllPrefs.GetLanguage);
+		Assert.True(AllPrefs.GetToggleParticles);
+		Assert.False(AllPrefs.GetToggleFPS || AllPrefs.GetShowNewChapter);
+
 		// Level 1-6 is a multiplication level: field 4, maximum 20, 60 seconds. ReadOptions also
 		// writes the field size to PlayerPrefs.
 		Play.Level(1, 6);
@@ -410,6 +539,7 @@
 		Assert.Equal(20, Variables.max_answer);
 		Assert.Equal(60, Variables.levelTime);
 		Assert.Equal(4, PlayerPrefs.GetInt("field_size"));
+		File.Delete(prefs);
 	}
 
 	[Fact]
